The user administration list can be asked for current users only, or for everyone found through document assignments, past members mixed in with present ones. There is no way to ask for just the people who have left. An administrator cleaning up after departures has to pick them out of the full list by eye, and a status shown there may be misleading when someone has left one reading group but still belongs to another. Please offer a view with only the users who no longer belong to any of the selected reading groups. Existing calls must keep returning what they return today.

GetUserAdministrationUsers takes a session, a reading group ID and a bool named showInactive. Once the authorized reading groups are settled, the bool picks one of two builders: true goes to GetAllUsers and false goes to GetActiveUsers. Those are the only two outcomes a caller can have.

The name showInactive promises a little more than it gives. It does not mean "show the inactive ones"; it means "include them". The present comment says as much: that branch shows all the users associated with the reading groups, and the list can contain people who are no longer assigned. Somebody who wants only the departed receives them mixed with the current members and has to sort them out afterwards.

The obvious cheap answer is to let the caller keep the entries whose Status is NotActive. I don't trust that. GetAllUsers creates one User per distinct person, and that record holds one ReadingGroupID and one Status, so it can only speak for a single group. The group is the first one whose documents mention the person. When the selection covers several groups, NotActive therefore says "has left this group", not "has left all of them".

Take a selection of groups 10 and 20, in that order, with document associations for three users. User 5 has left 10 but is still a member of 20, and is mentioned in the documents of both. User 6 was only ever in 10 and has left. User 7 is a current member of 10. With showInactive true, the present lines return 5, 6 and 7, and both 5 and 6 carry NotActive. Filtering on that status would report user 5 as gone, which is wrong for this selection. With showInactive false, the list comes from the groups' current members, so user 6 is absent altogether.

Under the new view the same selection returns user 6 alone. User 7 drops out because group 10 still has them, and user 5 drops out because group 20 does. If the administrator selects only group 10, the new view returns 5 and 6, since group 20 is no longer part of the question. I think that is the right reading: the answer is relative to the groups the administrator is looking at, and a membership elsewhere should not hide someone who has left the group on screen.

For the interface I want something better than a second bool. With showInactive and an extra onlyInactive there would be four combinations for three meanings, and one of them would contradict itself. A nested enum, UserAdministrationViewType, with Active, All and InactiveOnly names each outcome once. Nesting it in ServiceUtilities also follows the shape of User.UserStatusType, which the builder already uses.

The bool signature has to stay. Administration screens probably call it, and the request asks that existing calls keep their results. It becomes a thin overload that maps true to All and false to Active, and those two values lead to the same builders the bool reaches now. Overload resolution is not a concern: a bool argument does not convert to an enum, nor an enum to a bool, so no existing call becomes ambiguous.

The method that does the work then takes the enum in place of the bool, and the if/else turns into a switch that returns from each case. That makes the local users variable pointless, along with the empty UserList it is given just before being overwritten, so both go. A value outside the enum can still arrive through a cast, and I throw KTUnknownException for it instead of quietly falling back to one of the lists. A wrong list of people on an administration screen is harder to notice than an exception.

For the new view itself I build on GetAllUsers instead of walking the documents again. It already finds everyone mentioned in the associations and reduces them to one entry each. GetInactiveUsers goes through that result and keeps the people for whom no selected group answers true to IsUserAssigned. That question sits in a small helper, IsAssignedToAnyReadingGroup, which stops at the first group that still has the user.

I considered putting the check inside GetAllUsers behind a flag. There it would run inside the association loop, and a current member who is never added to the list would be checked again for every document that mentions them. Filtering afterwards costs one membership pass per distinct person. It also leaves the code behind the All view untouched, which is the easiest way to keep that list and its order as they are. Whether IsUserAssigned goes to the database each time still has to be checked; if it does, a very wide selection will feel it, though the work is bounded by people times groups.

The records the new view returns need no adjustment. Someone assigned to none of the selected groups is also not assigned to the first group that mentions them, so the Status set during the build is NotActive and agrees with the view. Their ReadingGroupID stays the first group whose documents mention them, exactly as in the All view, so a screen that shows the group column sees the same value in both.

Some limits remain. The new view can only know people who appear in a document association of a selected group. Someone who joined and left without ever being given a document leaves no trace there and will not be listed. That is equally true of the All view today, and finding such people would need some membership history that this path does not consult. I say so in the description of the enum member so the empty space is not mistaken for a fault. When the authorized group list is empty, every view comes back empty, because each builder only loops over the groups it receives.

The comments need to keep pace. The file header speaks of one of two private builders, which will be three, chosen by the view type. The summary on GetAllUsers should state that Status is judged against one group only, because that is the reason the new view asks the membership question again. Without that remark a later reader could well replace the helper with a status comparison and bring back the mistake with user 5.

A test should pin the case with groups 10 and 20 first: InactiveOnly gives user 6 for both groups and users 5 and 6 for group 10 alone. It should also check that the bool overload returns the same users as All for true and as Active for false. Beyond that I would cover a person mentioned in several documents appearing once, a selection where everybody is still a member giving an empty list, a caller without the needed privilege getting an empty list in the new view too, and an undefined enum value raising KTUnknownException.

@@ -3,7 +3,8 @@
  * groups for the session user, add documents to a reading group, turn status enums into localized
  * strings, and build user lists for user administration. Nearly every helper creates a new Module
  * on the given session and asks it for the KnowledgeTransfer object, which answers the query. The
- * user-administration path runs from GetUserAdministrationUsers to one of two private builders.
+ * user-administration path runs from GetUserAdministrationUsers to one of three private builders,
+ * chosen by the requested UserAdministrationViewType.
  * Those builders reuse the privilege filtering in GetUserMgmtReadingGroupsforCurrentUser.
  */
 namespace Meldanix.Core.Collaboration.KnowledgeTransfer
@@ -14,6 +15,30 @@
 
     public class ServiceUtilities
     {
+        /// <summary>
+        /// Selects which users GetUserAdministrationUsers returns for the chosen reading groups.
+        /// </summary>
+        public enum UserAdministrationViewType
+        {
+            /// <summary>
+            /// Users currently assigned to at least one of the reading groups.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Every user found in a document association of the reading groups, whether or not the
+            /// user is still assigned.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Users found in a document association of the reading groups who are no longer
+            /// assigned to any of them. A user who left without ever being given a document is not
+            /// known here and is not returned.
+            /// </summary>
+            InactiveOnly
+        }
+
         /// <summary>
         /// No KnowledgeTransfer instance is kept in this class, so each call resolves a fresh one
         /// from the session.
@@ -360,13 +385,28 @@
             return readingGroups;
         }
 
-        //Gets a list of users associated to authorized reading groups
+        /// <summary>
+        /// Gets a list of users associated to authorized reading groups. When showInactive is true
+        /// the All view is returned, otherwise the Active view. Use the overload that takes a view
+        /// type to get the inactive users alone.
+        /// </summary>
         public static UserList GetUserAdministrationUsers(Session session, long readingGroupID, bool showInactive)
         {
+            return GetUserAdministrationUsers(session, readingGroupID,
+                showInactive ? UserAdministrationViewType.All : UserAdministrationViewType.Active);
+        }
+
+        /// <summary>
+        /// Gets the users of the authorized reading groups that belong to the requested view. A
+        /// readingGroupID of 0 takes every reading group the current user may administer, and any
+        /// other value takes only the group with that ID. An unlisted view type throws
+        /// KTUnknownException.
+        /// </summary>
+        public static UserList GetUserAdministrationUsers(Session session, long readingGroupID, UserAdministrationViewType viewType)
+        {
             Module binObject = new Module(session);
             KnowledgeTransfer knowledgeTransfer = binObject.GetKnowledgeTransfer();
             ReadingGroupList readingGroups = new ReadingGroupList();
-            UserList users;
 
             if (readingGroupID == 0)
             {
@@ -383,22 +423,26 @@
                     readingGroups.Add(knowledgeTransfer.GetReadingGroupByID(readingGroupID));
             }
 
-            users = new UserList();
-            
-            //if show inactive users show all the users associated to reeading groups
-            if(showInactive)
-            {
-                // The inactive view comes from document assignments, so it can include users who
-                // are no longer assigned to the group.
-                users = GetAllUsers(session, readingGroups);
-            }
-            else //else show active users
-            {
-                // The active view comes from each group's current user list.
-                users = GetActiveUsers(session, readingGroups);
-            }
-
-                return users;
+            // Without an authorized reading group the list is empty here, and so is every view.
+            switch (viewType)
+            {
+                case UserAdministrationViewType.Active:
+                    // The active view comes from each group's current user list.
+                    return GetActiveUsers(session, readingGroups);
+
+                case UserAdministrationViewType.All:
+                    // This view comes from document assignments, so it can include users who are
+                    // no longer assigned to the group.
+                    return GetAllUsers(session, readingGroups);
+
+                case UserAdministrationViewType.InactiveOnly:
+                    // Same source as the view above, without the users who are still assigned to
+                    // one of the groups.
+                    return GetInactiveUsers(session, readingGroups);
+
+                default:
+                    throw new KTUnknownException("Invalid user administration view type");
+            }
         }
 
         /// <summary>
@@ -427,7 +471,9 @@
         /// <summary>
         /// Builds User objects that exist only in memory, one per distinct user found in any
         /// document association of the given groups. None of them is loaded from or saved to the
-        /// database here.
+        /// database here. Status is judged only against the first group whose documents mention the
+        /// user, so with several groups NotActive does not mean that the user has left all of them.
+        /// GetInactiveUsers answers that question.
         /// </summary>
         private static UserList GetAllUsers(Session session, ReadingGroupList readingGroups)
         {
@@ -471,5 +517,43 @@
             }
             return users;
         }
+
+        /// <summary>
+        /// Narrows the result of GetAllUsers to the users who are assigned to none of the given
+        /// groups. Example: a user who left the first group but still belongs to the second is not
+        /// returned when both groups are given, and is returned when only the first one is.
+        /// </summary>
+        private static UserList GetInactiveUsers(Session session, ReadingGroupList readingGroups)
+        {
+            UserList inactiveUsers = new UserList();
+
+            // GetAllUsers holds each user once, so membership is checked once per user and not once
+            // per document association.
+            foreach (User user in GetAllUsers(session, readingGroups))
+            {
+                // The Status of the record covers a single group, so it is not enough to decide.
+                if (!IsAssignedToAnyReadingGroup(session, readingGroups, user.UserID))
+                {
+                    inactiveUsers.Add(user);
+                }
+            }
+            return inactiveUsers;
+        }
+
+        /// <summary>
+        /// Tells whether the user is currently assigned to at least one of the given groups. The
+        /// search stops at the first group that has the user.
+        /// </summary>
+        private static bool IsAssignedToAnyReadingGroup(Session session, ReadingGroupList readingGroups, long userID)
+        {
+            foreach (ReadingGroup readingGroup in readingGroups)
+            {
+                if (readingGroup.IsUserAssigned(session, userID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
